Setup of the store's database is serialized only within one store instance. When two processes, or two store objects, start against the same database at the same moment, both send the schema batch and both run the backfills and cash-vault recovery. IF NOT EXISTS does not protect against that overlap, so one of them can fail at startup with a duplicate-key error from PostgreSQL's own catalog. Setup of a given database should happen one store at a time, whoever starts it. A store that has to wait should give up after five minutes with a TimeoutException, and a later call should try again.

EnsureCreated guards its work with a lock on _ensureCreatedSync, and the comment above that lock is candid about its reach: it covers this instance only and does not coordinate with another process running the same batch against the same database. The doc comment adds that each helper step runs again over data it may already have handled. Repeating the run is therefore a planned case. Running it twice at the same time is not.

The two cases look alike but are different. The batch opens with CREATE TABLE IF NOT EXISTS meta, and a second run later on finds the table and does nothing. PostgreSQL does the existence check and the catalog insert as separate steps, though, and a session does not see a table that another session has created but not yet committed. Both can conclude that the table is absent and go on to create it.

Take two processes, A and B, starting on an empty database. Under the present code A creates meta and has not committed. B checks for meta, finds nothing, and tries to create it too. B then blocks on A's catalog entry and, once A commits, gets a unique violation, SQLSTATE 23505, typically naming pg_type_typname_nsp_index. B's EnsureCreated throws although nothing is wrong with the database, and _isCreatedEnsured stays false there.

CREATE INDEX IF NOT EXISTS has the same gap, because two sessions can both hold the table lock it needs while both find the index name free. That matters for an already populated database whose new release brings a new index: every table exists, yet two starting processes can still collide. So this is not confined to the very first start of an empty installation.

The helper steps after the batch overlap as well. The last one, RecoverAuthoritativeCashVaultEntries, is called with force: true, so every starting instance does that work. Two of them reading and rewriting the same rows side by side waste effort at best, and probably can trip over each other's inserts. I have not established how each helper behaves under overlap, and I prefer a fix that does not depend on the answer.

I want a lock that lives where the contention is, in the database. A PostgreSQL advisory lock fits: it needs no table, which is useful when the tables are the thing being created, and it is scoped to one database, so stores using different databases on one server do not hold each other up. A named mutex or a lock file would cover only processes on one machine, and a lock row in meta would need meta to exist first.

Between the transaction-level and session-level forms I choose the session-level one. A transaction-level lock would have to sit inside one transaction around everything, and the helpers probably open transactions of their own on this connection. A session lock survives commits and rollbacks, so it covers the batch and every later step without any helper knowing about it. Catching the duplicate-key error and retrying is the other tempting route, but it leaves the backfills overlapping.

The lock is taken right after OpenConnection and held through a using declaration. Declared after the connection, it is disposed before it, so the unlock still has an open session to run on. That also keeps the existing block as it stands, with no extra nesting around a very long SQL literal. The in-process lock stays in place, because threads sharing one instance should still wait on a field and a monitor and not each open a connection.

Waiting needs some thought. A plain pg_advisory_lock call blocks inside a single command, so its patience would be whatever command timeout the connection happens to carry, which has nothing to do with how long another store's backfill takes. Switching the timeout off would let a start hang for as long as the server believes in a client that has vanished. I poll pg_try_advisory_lock every 250 milliseconds instead and stop after five minutes with a TimeoutException. The first attempt is immediate, so an uncontended start pays only for two short queries.

Five minutes is a judgement, not a measurement. If a backfill on a large database takes longer, the waiting store throws, its flag stays false, and the next call begins a new wait. That is a new exception for callers, so the doc comment names it. Carrying on without the lock after the limit would only bring the race back in the slowest case, which is also where overlapping backfills are most costly.

Release must not make failures harder to read. If a step throws because the connection broke, the unlock query fails as well, and an exception out of Dispose would replace the one that explains the problem. I catch DbException and InvalidOperationException there and let them go. This is safe because the server drops a session's advisory locks when the session ends, and by default Npgsql resets session state before a pooled connection is reused.

With the same two processes under the new code, A's first pg_try_advisory_lock returns true and it runs the batch and the helpers. B's returns false, so B sleeps 250 milliseconds and asks again. When A releases, B's next attempt returns true, and B runs the whole sequence against a finished schema, where CREATE TABLE IF NOT EXISTS meta finds its table and does nothing. Both calls return normally and both instances raise their own flag.

Some limits remain. A process still running the previous release takes no advisory lock, so protection is complete only once every process has the new code. A connection pooler that hands out server sessions per transaction would also break a session lock, and deployments should be checked for that. The numeric key is arbitrary but has to stay fixed, and I still have to check that no other part of the program uses the same one. I type the helper against DbConnection, which an Npgsql connection derives from.

A test should open a separate connection, take the advisory lock on it, call EnsureCreated on another thread, and assert that it neither returns nor creates meta until the lock is released. A second should start several stores at once on an empty database and require all of them to succeed. A third should make a step fail and check that the original exception surfaces and that another session can take the lock afterwards. The comments that describe the old reach of the lock change along with the code, since they would otherwise be false.

@@ -1,13 +1,20 @@
 /*
  * Brings the store's PostgreSQL database to the shape the rest of the store expects, once per
  * store instance. EnsureCreated uses a double-checked lock on _ensureCreatedSync, obtains the
- * encryption key, opens one connection and sends a single batch of CREATE TABLE, ALTER TABLE ADD
+ * encryption key and opens one connection. On that connection it first takes a PostgreSQL
+ * advisory lock, so that only one store at a time, in any process, sets up a given database.
+ * While holding it, it sends a single batch of CREATE TABLE, ALTER TABLE ADD
  * COLUMN and CREATE INDEX statements, all guarded by IF NOT EXISTS. On that same connection it
  * then runs a fixed sequence of helper steps: expression indexes, backfills for coupon, game-data,
  * order-history and VAN transaction tables, and cash-vault recovery. The _isCreatedEnsured flag is
  * raised only after every step returns, so a throw anywhere leaves it false and the next call
  * repeats the whole sequence.
  */
+using System;
+using System.Data.Common;
+using System.Diagnostics;
+using System.Threading;
+
 namespace ElbeDex;
 
 public sealed partial class ElbeDexStore
@@ -18,8 +25,14 @@
     /// flag lives on this instance rather than in the database, so each new store object repeats
     /// every statement and every helper step against a database that may already be fully built.
     /// Each statement is therefore written to do nothing when its object exists, and each helper
-    /// step runs again over data it may already have handled.
+    /// step runs again over data it may already have handled. Store objects that share a database,
+    /// in one process or in several, take turns: the whole run happens under a lock held in the
+    /// database, and a store that finds it taken waits before it runs any setup statement.
     /// </summary>
+    /// <exception cref="TimeoutException">
+    /// Another store kept the database lock for longer than this one is willing to wait. The flag
+    /// stays false, so a later call tries again.
+    /// </exception>
     public void EnsureCreated()
     {
         // Fast path: once an earlier call has finished, return without taking the lock or touching
@@ -31,8 +44,8 @@
             return;
         }
 
-        // _ensureCreatedSync serializes the setup run within this instance only. It does not
-        // coordinate with another process running the same batch against the same database.
+        // _ensureCreatedSync serializes the setup run within this instance only. Other instances
+        // and other processes are kept out by the database lock taken on the connection below.
         lock (_ensureCreatedSync)
         {
             // Second check under the lock: a thread that waited here while another finished the
@@ -49,6 +62,11 @@
             // One connection carries the batch and every later step. It is disposed when the lock
             // block exits, whether the steps succeed or throw.
             using var connection = OpenConnection();
+            // Covers the batch and every helper step, so that two stores starting together never
+            // create the same objects or backfill the same rows side by side. It is declared
+            // after the connection and is therefore released first, while the session that owns
+            // it is still open.
+            using var setupLock = SchemaSetupLock.Acquire(connection);
             // Every helper step is called inside this block, so the command object stays
             // undisposed until all of them have returned.
             using (var pragma = connection.CreateCommand())
@@ -61,6 +79,10 @@
                 // time_coupons are created without session_id and owner_type. An index on an added
                 // column must stay after that column's ALTER, or the batch fails on an older
                 // database before reaching it.
+                // IF NOT EXISTS makes a repeated run harmless, not a simultaneous one: two
+                // sessions can both find an object missing and both try to create it, and the
+                // slower one then fails with a duplicate key in the system catalog. The batch
+                // relies on setupLock to rule that out.
                 pragma.CommandText =
                     @"CREATE TABLE IF NOT EXISTS meta (
     meta_key TEXT PRIMARY KEY,
@@ -744,10 +766,93 @@
                 // stored rows for the same source event, however often it runs.
                 RecoverAuthoritativeCashVaultEntries(connection, key, force: true);
                 // Set only here, after every step has returned. A throw from any step above skips
-                // this line, releases the lock and disposes the connection, so the next call
-                // starts again from the batch.
+                // this line, releases both locks and disposes the connection, so the next call
+                // takes the database lock again and starts from the batch.
                 _isCreatedEnsured = true;
             }
         }
     }
+
+    /// <summary>
+    /// Ownership of the database-wide right to run the setup sequence. It is a session-level
+    /// PostgreSQL advisory lock: it needs no table, applies to the connected database only, and
+    /// outlives any transaction a helper step commits or rolls back on the same connection.
+    /// </summary>
+    private sealed class SchemaSetupLock : IDisposable
+    {
+        // An arbitrary number that identifies this lock. Every store must use the same value, so
+        // it must not change between releases that may run against the same database.
+        private const long LockKey = 7203114590268417;
+
+        // Pause between two attempts while another store holds the lock.
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(250);
+
+        // Generous enough for another store's backfills, but finite, so that a holder that never
+        // finishes cannot block a start forever.
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromMinutes(5);
+
+        private readonly DbConnection _connection;
+
+        private SchemaSetupLock(DbConnection connection)
+        {
+            _connection = connection;
+        }
+
+        /// <summary>
+        /// Takes the lock on the given open connection, waiting while another session holds it.
+        /// The wait is a series of short queries rather than one blocking call, so it does not
+        /// depend on the command timeout of the connection.
+        /// </summary>
+        public static SchemaSetupLock Acquire(DbConnection connection)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!TryLock(connection))
+            {
+                if (waited.Elapsed >= WaitLimit)
+                {
+                    throw new TimeoutException(
+                        $"Another store is still setting up the database; gave up waiting after {WaitLimit.TotalMinutes:0} minutes.");
+                }
+
+                Thread.Sleep(RetryDelay);
+            }
+
+            return new SchemaSetupLock(connection);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                using var command = CreateLockCommand(
+                    _connection,
+                    "SELECT pg_advisory_unlock(@lock_key);");
+                _ = command.ExecuteScalar();
+            }
+            catch (Exception exception) when (exception is DbException or InvalidOperationException)
+            {
+                // The connection is most likely broken, and the server drops the lock together
+                // with its session. Throwing here would hide the setup error that led to this.
+            }
+        }
+
+        private static bool TryLock(DbConnection connection)
+        {
+            using var command = CreateLockCommand(
+                connection,
+                "SELECT pg_try_advisory_lock(@lock_key);");
+            return command.ExecuteScalar() is true;
+        }
+
+        private static DbCommand CreateLockCommand(DbConnection connection, string commandText)
+        {
+            var command = connection.CreateCommand();
+            command.CommandText = commandText;
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = "lock_key";
+            parameter.Value = LockKey;
+            command.Parameters.Add(parameter);
+            return command;
+        }
+    }
 }
